Closed paths are matched badly when the two pieces do not draw them from the same place. The shape cost compares sampled points in drawing order, so an identical closed outline that starts at another corner, or runs the other way round, looks like a different shape. It can then lose its match or be paired with the wrong neighbour. Where a closed path begins and which way it runs should not count against it, while real differences in position and form should still cost. Open paths and every other kind of entity must score exactly as they do today.

The sampled-point term in FeatureDistance takes two point arrays of equal length and sums the distance between a[i] and b[i], then between a[i] and the point at b.Length - 1 - i. The smaller sum is divided by the sample count and by tolerance. For an open path this is sound: it has two distinct ends, so there are only two sensible ways to lay one over the other. For a closed path it is not, because such a path has no distinct ends, and yet the term treats the first sample as if it were one.

The cause lies in how the samples are produced. They are spread evenly by length from the path's own beginning, so for length 8 and count 5 a closed path is sampled at 0, 1.6, 3.2, 4.8 and 6.4. If the partner piece stores the same outline from another corner, every index refers to a different spot on it. The term then measures how far apart the two starting points are, although the geometry may be identical.

An example with four samples makes this concrete. Take a square of side 10 sampled at its corners: (0,0), (10,0), (10,10), (0,10). The partner holds the same square from the next corner: (10,0), (10,10), (0,10), (0,0). Forward, every pair is 10 apart, which sums to 40. Backward, two pairs coincide and two lie across the diagonal, which sums to about 28.28. The present term is therefore about 7.07 divided by tolerance, for two outlines that cover exactly the same ground.

Reversal is not handled for closed paths either, even though the backward sum looks as if it should cover it. Suppose the partner starts at the same corner (0,0) and runs the other way: (0,0), (0,10), (10,10), (10,0). The backward pairing puts the partner's last sample against the first one, so all four pairs are 10 apart. The forward sum is again about 28.28, and the term again comes to about 7.07. Index n - 1 - i is right for a path with ends, but on a loop that keeps its start the reversed order begins at index 0.

So I want closed outlines compared over every cyclic starting sample and in both directions, keeping the lowest mean. With that, the first partner above lines up when the walk begins at its index 3, and the reversed one when it begins at index 0 and steps backwards. Both give a term of 0. The two pairings used today are among those tried: forward from index 0, and backward from the last index. The new value for a closed pair can therefore never be higher than the present one.

Whole-sample shifts are not quite enough on their own. Two drawings rarely begin a whole number of sample steps apart, and the leftover fraction would remain as a distance of up to half a step on every sample. Large outlines would suffer most, because their steps are long. I therefore also let the partner's samples slide a common fraction of the way towards the next one. For a fixed shift and direction, the fraction with the least squared error is a ratio of two sums, so no search is needed.

That estimate minimises squared distance while the cost is a mean of plain distances, so it could occasionally be the poorer choice. I keep both the unslid and the slid sum and take the smaller. A fraction of 0 or 1 adds nothing, since 1 is simply the next shift, and I skip those. If all partner samples coincide, the denominator is zero and the fraction falls back to 0 rather than dividing.

The sliding is an approximation and I should be honest about that. Let the same square be sampled by the partner from the middle of a side: (5,0), (10,5), (5,10), (0,5). Today the better sum puts every pair 5 apart, so the term is 5 over tolerance. Sliding half a step gives (2.5,2.5) against (0,0) and likewise for the others, which is about 3.54. The rest comes from chords cutting corners. On straight stretches the slide is exact, so with more samples only those next to a corner keep an error.

I considered rotating the vertex list so that every closed path starts at some canonical corner, such as the lowest one. It is cheaper, but it is fragile: a small difference between sizes can change which corner wins, and then the two outlines jump out of step again. Dropping the sampled-point term for closed paths would avoid the start problem too, but outlines with similar centres and lengths would then become hard to tell apart. Trying all the starts needs no special corner and keeps the shape information.

The comparison needs to know whether the samples describe a loop. Two missing end points would be a poor hint, because other kinds of entity leave those null as well. I prefer the signature to record it outright when it is built from a path. The cyclic comparison applies only when both sides are closed, and every other pair goes through the same forward and backward sums as now, in the same order of arithmetic. For example, samples (0,0), (5,0), (10,0) against the same line reversed still give 20 forward and 0 backward, hence 0.

The outline's orientation on the plane still counts, because only the order of the points is free and never their coordinates. A tall rectangle does not become equal to a wide one, and the same outline in another place keeps its distance. A shape moved by a source offset should behave as before too, since moving every sample equally does not disturb their order. The center, length and other terms of the cost stay as they are.

The price is work: for n samples there are 2n alignments, each touching up to n points a few times, where today there are two passes. It falls only on pairs of closed paths. I stop summing an alignment as soon as it reaches the best total so far, which ends most poor alignments early and cannot change the minimum. The fraction estimate still walks all the points, which I accept for the sake of plain code.

Lower costs have an effect that callers will notice. The choice made by SolveAssignment is kept only if it passes the reject and clearly-best checks in MatchOptions, so some closed paths that end without a partner today will probably get one, and reported distances for closed paths can drop. SizePieceMerger calls MatchPieces with a piece size as the tolerance, and that call needs no change. The thresholds themselves I leave alone; whether they deserve tuning afterwards is a separate question.

A test should go through MatchPieces with one closed internal path per piece, on a layer that is matchable and not paired directly. It should pin down that starting at another corner yields a distance of practically zero, that running the other way from the same corner does too, and that moving the outline still costs. A start in the middle of a side should cost no more than it does now. One more case with an open path, drawn forward and reversed, should hold its present distance to guard the part that must not move.

@@ -4,7 +4,8 @@
  * partner paths are kept out of the candidate pool. The remaining entities are grouped by a
  * kind-and-layer key, and each group is solved as a minimum-cost assignment against partner
  * entities with the same key. The cost of a pair is FeatureDistance between two ShapeSignature
- * values plus a penalty for a differing position in each piece's entity order. SolveAssignment's
+ * values plus a penalty for a differing position in each piece's entity order. Closed paths are
+ * compared without regard to where they start or which way they run. SolveAssignment's
  * choice is then kept only if it passes the reject and clearly-best checks in MatchOptions.
  */
 using System;
@@ -178,7 +179,9 @@
     /// <summary>
     /// Sums independent terms, each added only when both signatures carry that feature, so the
     /// result depends on which fields FromEntity filled for each entity kind. Center and
-    /// sampled-point distances are divided by tolerance, which puts them in tolerance units.
+    /// sampled-point distances are divided by tolerance, which puts them in tolerance units. Two
+    /// closed paths have their samples aligned around the loop first, so neither the start nor the
+    /// direction of drawing adds cost by itself.
     /// </summary>
     private static double FeatureDistance(ShapeSignature a, ShapeSignature b, double tolerance) {
         var distance = Vector2d.Distance(a.Center, b.Center) / tolerance;
@@ -198,17 +201,14 @@
         }
         if(a.Length > 0 || b.Length > 0)
             distance += IntConstants.DoubleConstant(6) * Math.Abs(a.Length - b.Length) / Math.Max(Math.Max(a.Length, b.Length), IntConstants.DoubleConstant(2));
-        // Sampled points are compared index by index, both forward and reversed, and the mean
-        // distance of the better direction is used. The term is skipped when the sample counts
-        // differ, as with degenerate paths that yield a single point.
+        // The mean distance between sampled points is used. Open paths have two ways to lie on each
+        // other, closed paths have one per starting sample and direction. The term is skipped when
+        // the sample counts differ, as with degenerate paths that yield a single point.
         if(a.Points is { Length: > 1 } aPoints && b.Points is { Length: > 1 } bPoints && aPoints.Length == bPoints.Length) {
-            var forward = 0.0;
-            var backward = 0.0;
-            for(var i = 0; i < aPoints.Length; i++) {
-                forward += Vector2d.Distance(aPoints[i], bPoints[i]);
-                backward += Vector2d.Distance(aPoints[i], bPoints[bPoints.Length - 1 - i]);
-            }
-            distance += Math.Min(forward, backward) / aPoints.Length / tolerance;
+            var mean = a.IsClosed && b.IsClosed
+                ? ClosedOutlineDistance(aPoints, bPoints)
+                : OpenPathDistance(aPoints, bPoints);
+            distance += mean / tolerance;
         }
         if(a.Radius is { } aRadius && b.Radius is { } bRadius)
             distance += Math.Abs(aRadius - bRadius) / Math.Max(Math.Max(aRadius, bRadius), IntConstants.DoubleConstant(2));
@@ -222,6 +222,78 @@
             distance += IntConstants.DoubleConstant(6) * delta / IntConstants.DoubleConstant(62);
         }
         return distance;
+    }
+    /// <summary>
+    /// Compares samples index by index, both forward and reversed, and returns the mean distance of
+    /// the better direction. Both arrays must have the same length.
+    /// </summary>
+    private static double OpenPathDistance(Vector2d[] a, Vector2d[] b) {
+        var forward = 0.0;
+        var backward = 0.0;
+        for(var i = 0; i < a.Length; i++) {
+            forward += Vector2d.Distance(a[i], b[i]);
+            backward += Vector2d.Distance(a[i], b[b.Length - 1 - i]);
+        }
+        return Math.Min(forward, backward) / a.Length;
+    }
+    /// <summary>
+    /// Returns the lowest mean distance over every starting sample of b and both directions. Each
+    /// alignment is tried as it stands and again with b slid part of a step, because two drawings
+    /// of one outline seldom start a whole number of steps apart. The result is never above that
+    /// of OpenPathDistance, whose two pairings are among those tried.
+    /// </summary>
+    private static double ClosedOutlineDistance(Vector2d[] a, Vector2d[] b) {
+        var best = double.PositiveInfinity;
+        foreach(var step in new[] { 1, -1 }) {
+            for(var shift = 0; shift < b.Length; shift++) {
+                best = AlignedSum(a, b, shift, step, 0, best);
+                var fraction = FitFraction(a, b, shift, step);
+                // A fraction of 1 is the same alignment as the neighbouring shift.
+                if(fraction > 0 && fraction < 1)
+                    best = AlignedSum(a, b, shift, step, fraction, best);
+            }
+        }
+        return best / a.Length;
+    }
+    /// <summary>
+    /// Sums the distances for one alignment, in which a[i] faces the point lying the given fraction
+    /// of the way from sample shift + step * i of b to the sample after it. Returns limit as soon
+    /// as the sum reaches it, so the result is the smaller of the two.
+    /// </summary>
+    private static double AlignedSum(Vector2d[] a, Vector2d[] b, int shift, int step, double fraction, double limit) {
+        var sum = 0.0;
+        for(var i = 0; i < a.Length; i++) {
+            var here = b[WrapIndex(shift + step * i, b.Length)];
+            var next = b[WrapIndex(shift + step * (i + 1), b.Length)];
+            var facing = new Vector2d(here.X + fraction * (next.X - here.X), here.Y + fraction * (next.Y - here.Y));
+            sum += Vector2d.Distance(a[i], facing);
+            if(sum >= limit) return limit;
+        }
+        return sum;
+    }
+    /// <summary>
+    /// The common fraction of a step, from 0 to 1, by which the samples of b have to slide to give
+    /// the least squared distance to a. It is 0 when all samples of b coincide.
+    /// </summary>
+    private static double FitFraction(Vector2d[] a, Vector2d[] b, int shift, int step) {
+        var along = 0.0;
+        var total = 0.0;
+        for(var i = 0; i < a.Length; i++) {
+            var here = b[WrapIndex(shift + step * i, b.Length)];
+            var next = b[WrapIndex(shift + step * (i + 1), b.Length)];
+            var stepX = next.X - here.X;
+            var stepY = next.Y - here.Y;
+            along += (a[i].X - here.X) * stepX + (a[i].Y - here.Y) * stepY;
+            total += stepX * stepX + stepY * stepY;
+        }
+        return total > 0 ? Math.Min(Math.Max(along / total, 0), 1) : 0;
+    }
+    /// <summary>
+    /// Maps any index into [0, count), so that walking past either end continues around the loop.
+    /// </summary>
+    private static int WrapIndex(int index, int count) {
+        index %= count;
+        return index < 0 ? index + count : index;
     }
     /// <summary>
     /// Implements the Hungarian algorithm with row and column potentials on a 1-based square
@@ -301,6 +373,11 @@
         public double Length;
         public double? StartAngle;
         public Vector2d[]? Points;
+        /// <summary>
+        /// True when Points runs around a closed path, so that its first sample is only where the
+        /// drawing happens to begin.
+        /// </summary>
+        public bool IsClosed;
         public double? Radius;
         public double? Angle;
         public string? Text;
@@ -326,9 +403,11 @@
         public static ShapeSignature FromEntity(CEntity entity) {
             var signature = new ShapeSignature();
             switch(entity) {
-                // Closed paths keep only center, samples and length. Start, end and start angle
-                // are filled for open paths alone, because a closed path has no distinct ends.
+                // Closed paths keep only center, samples and length, and are marked as closed.
+                // Start, end and start angle are filled for open paths alone, because a closed
+                // path has no distinct ends.
                 case CPath path: {
+                    signature.IsClosed = CPathEx.Closed(path);
                     var samples = SamplePath(path, IntConstants.IntConstant(34));
                     signature.Center = Average(samples);
                     signature.Points = samples;
@@ -385,7 +464,9 @@
         /// sample lands on its end, while a closed path divides by count so the last sample does
         /// not repeat the start. For length 8 and count 5, an open path samples at 0, 2, 4, 6 and
         /// 8, and a closed path at 0, 1.6, 3.2, 4.8 and 6.4. A path with no vertices, zero-like
-        /// length or one vertex yields a single point.
+        /// length or one vertex yields a single point. On a closed path the step from the last
+        /// sample back to the first is as long as the others, which ClosedOutlineDistance needs to
+        /// start the comparison at any sample.
         /// </summary>
         private static Vector2d[] SamplePath(CPath path, int count) {
             var length = CPathEx.Length(path);
